The welcome line lags behind the clock. Once one is picked, it stays for the whole coarse period of the day, so somebody who opens the app in the early afternoon never sees the late-afternoon lines, and an early-morning line is still up just before noon. If the app stays in memory, yesterday's line can even come back at the same time today. The line should change whenever the set of lines suited to the hour changes, and on a new day, and never be followed by itself. Midnight alone should not change it, and greetings stay as they are.

GetWelcomeMessage works with two different ideas of time. The cached record carries a TimeOfDay, and the line is reused as long as that value equals the current one. The line itself, however, is picked from the tags returned by GetMessageTags, which divides the day more finely. The freshness check is therefore coarser than the choice it protects, and that is the root of the problem.

The tag checks show where the two drift apart. Hours 4 to 8 give EarlyMorning plus Morning, and from 9 only Morning is left. Hours 12 to 14 give Afternoon, and 15 and 16 add LateAfternoon. Night starts at 21 and LateNight joins at 23. So the candidates change at 9, 15 and 23, but the cached record knows nothing of those moments, because the coarse period probably stays the same across each of them.

Take a first call at 13:00 and a second at 15:30. Today the first call stores an Afternoon line together with the afternoon period. At 15:30 the period still matches, so the method returns the 13:00 line and never reaches GetMessageTags, which would have offered LateAfternoon as well. A LateAfternoon line can only appear if nothing was cached earlier that afternoon. The same goes for LateNight when the app has been open since 21:00.

The second gap is the date. The record holds a period and a text, and nothing says which day the period belonged to. If the process survives from 10:00 one day to 10:00 the next with no call in between, the two periods compare equal and yesterday's line comes back. The cache is the in-memory one, so a restart probably hides this, but an app that sits in the background for a day does not restart.

A third, smaller weakness is that the method reads the clock twice. GetTimeOfDay runs before the awaited cache read and GetMessageTags runs after it. If the hour turns from 11 to 12 between them, an Afternoon line is stored under the morning period and then replaced at once by the next call. I want a single reading to decide everything.

The cleanest fix is to make the unit of freshness the same as the unit of choice. I describe the day as an ordered list of bands, each with a start hour and the tags that apply from then on: 4, 9, 12, 15, 17, 21 and 23. Those are exactly the hours at which the present conditions change their answer, so every hour keeps the tags it has now. The chain of independent checks then has no job left and goes away.

I considered keeping GetMessageTags and storing its tag list in the record instead. That would catch the changes at 9, 15 and 23, but it would not tell one day from the next, so a date would be needed beside it. A plain calendar date is wrong here, because the late band runs across midnight: a line picked at 23:30 would be thrown away at 00:10 even though nothing about the hour's mood has changed. Storing the moment at which the current band began answers both questions with one value.

For the late band that moment has to be worked out with care. At 02:00 no start hour has been reached yet, so the lookup falls back to the last band, the one from 23. Since 2 is less than 23, its start is placed on the previous date. A call at 23:30 and one at 02:00 the following morning therefore arrive at the same start and share a line. At 04:00 the first band takes over and the line is replaced.

I keep that start as a long of local ticks and not as a DateTime. The record goes through the cache's object serialisation, and I do not want the equality check to depend on how a local time and its kind come back from that; a number returns as it went in. The record is private to this class and sits only in the memory cache, so changing its shape should leave no saved data behind that has to be understood later.

Replacing the line more often makes repeats more noticeable. The bands from 4 and 9 both carry Morning, so a line picked at 08:00 may well be a candidate again at 09:00, and a random draw could return it. The user would then see no change at the very moment one is due. So the replaced text is left out of the pool. This is safe because the smallest pools hold three lines, which leaves at least two to draw from. When nothing usable is cached there is nothing to leave out, and the full pool is used.

With the new lines the earlier example comes out differently. At 13:00 the band is the one from 12, and the record stores that day's 12:00 as its start. At 15:30 the band starts at 15:00, the two values differ, and a new line is drawn from Afternoon and LateAfternoon together, without the one shown at 13:00. A further call at 16:45 still computes 15:00 and gets that same line back. At 10:00 on two successive days the starts are both 09:00 but on different dates, so the second day gets its own line.

The night example works the same way. A line cached at 21:30 belongs to the band from 21 and stems from the 3 Night lines. At 23:00 the pool is Night and LateNight, 8 in all, of which 7 remain once the cached one is left out. Under the present check that 21:30 line would most likely have been kept until the night period ended.

TimeOfDay and GetTimeOfDay remain, because the greeting word depends on them and the greeting should not change. They merely stop having a say in the welcome line, so the comments that credit the period with deciding when the line goes stale have to be corrected, along with the ones that mention GetMessageTags. The order of the band list now matters for the lookup, and I state that where the list is declared.

A test should pin the boundaries: same line at 12:00 and 14:59, a different one at 15:00; same line at 23:30 and 02:00, a different one at 04:00; and a different one at the same hour on the next day. It should also check that a replacement never equals the line before it, over enough draws to be convincing. The band lookup and the start calculation both take the time as an argument, which keeps them easy to reason about, though the public method still reads the system clock, so such tests probably need some way to control that.

@@ -3,9 +3,9 @@
  * headers, empty-state messages and praise for finished tasks, plus a pass-through to the quote
  * repository. Each text comes from a fixed in-memory table and is picked at random with a fresh
  * Random per call. The welcome line is the only text with state. It is chosen from the tags that
- * match the current local hour and kept in the Akavache memory cache together with the period it
- * was picked for. Repeated calls return the same line until local time moves into another
- * TimeOfDay period.
+ * match the current local hour and kept in the Akavache memory cache together with the start of
+ * the day band it was picked in. Repeated calls return the same line until another band begins,
+ * and the line picked then differs from the cached one it replaces.
  */
 using Akavache;
 using Renvevik.App.Core.Common.Enums;
@@ -23,8 +23,8 @@
     internal class AppMessageService : IAppMessageService
     {
         /// <summary>
-        /// Finer, overlapping bands of the day, used only to pick welcome lines; GetMessageTags can
-        /// return two of them for one hour, e.g. 15:00 gives Afternoon and LateAfternoon.
+        /// Labels for the groups of welcome lines; an entry of _DayBands can carry two of them, e.g.
+        /// the band from 15:00 carries Afternoon and LateAfternoon.
         /// </summary>
         private enum MessageTag
         {
@@ -38,8 +38,8 @@
         }
 
         /// <summary>
-        /// Coarse periods that choose the greeting word and decide when the cached welcome line
-        /// goes stale; GetTimeOfDay maps each hour of the day to exactly one of them.
+        /// Coarse periods that choose the greeting word; GetTimeOfDay maps each hour of the day to
+        /// exactly one of them. The welcome line follows the finer _DayBands instead.
         /// </summary>
         private enum TimeOfDay
         {
@@ -50,13 +50,30 @@
         }
 
         /// <summary>
-        /// Cache record pairing a chosen welcome line with the period it was chosen in, so
-        /// GetWelcomeMessage can tell whether the line is still current.
+        /// Cache record pairing a chosen welcome line with the start of the day band it was chosen
+        /// in, so GetWelcomeMessage can tell whether the line is still current. BandStart holds
+        /// local ticks, not a DateTime, so that it comes back from the cache unconverted.
         /// </summary>
         private class WelcomeMessage
         {
-            public TimeOfDay TimeOfDay { get; set; }
+            public long BandStart { get; set; }
             public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// A stretch of the day that begins at StartHour and lasts until the next entry of
+        /// _DayBands begins; Tags names the groups of welcome lines that suit it.
+        /// </summary>
+        private class DayBand
+        {
+            public int StartHour { get; }
+            public MessageTag[] Tags { get; }
+
+            public DayBand(int startHour, params MessageTag[] tags)
+            {
+                StartHour = startHour;
+                Tags = tags;
+            }
         }
 
         private IQuoteRepository _Repository;
@@ -67,6 +84,21 @@
         /// overwrites the last.
         /// </summary>
         private const string WELCOME_MESSAGE_CACHE_KEY = "WelcomeMessage";
+
+        /// <summary>
+        /// The bands of the day in ascending order of StartHour, an order GetDayBand relies on. The
+        /// last one wraps midnight and runs until the first one begins at 04:00.
+        /// </summary>
+        private List<DayBand> _DayBands = new List<DayBand>
+        {
+            new DayBand(4, MessageTag.EarlyMorning, MessageTag.Morning),
+            new DayBand(9, MessageTag.Morning),
+            new DayBand(12, MessageTag.Afternoon),
+            new DayBand(15, MessageTag.Afternoon, MessageTag.LateAfternoon),
+            new DayBand(17, MessageTag.Evening),
+            new DayBand(21, MessageTag.Night),
+            new DayBand(23, MessageTag.Night, MessageTag.LateNight)
+        };
 
         /// <summary>
         /// Greeting word per TimeOfDay; all four periods have an entry, so the lookup in
@@ -80,8 +112,8 @@
             { TimeOfDay.Night, "Hey" }
         };
         /// <summary>
-        /// Candidate welcome lines per MessageTag. When an hour matches two tags their lists are
-        /// pooled, so at 07:00 the pick is one of 2 + 3 = 5 lines. Some entries embed &lt;br /&gt;
+        /// Candidate welcome lines per MessageTag. When a day band carries two tags their lists are
+        /// pooled, so at 07:00 the pool holds 2 + 3 = 5 lines. Some entries embed &lt;br /&gt;
         /// as literal text.
         /// </summary>
         private Dictionary<MessageTag, List<string>> _WelcomeMessages = new Dictionary<MessageTag, List<string>>
@@ -179,37 +211,40 @@
 
         public async Task<string> GetWelcomeMessage()
         {
-            // The period is read before the cache, and this value is what the cached record is
-            // compared against and stored with.
-            TimeOfDay timeOfDay = GetTimeOfDay();
+            // The clock is read only once, so the band, its start and the line picked for it all
+            // belong to the same moment.
+            DateTime now = DateTime.Now;
+            DayBand band = GetDayBand(now);
+            long bandStart = GetBandStart(band, now);
 
             // Akavache raises an error when the key is absent; Catch turns that, or any other
             // failure of the read, into null, so a missing entry takes the same path as a stale
             // one.
             WelcomeMessage message = await _CacheManager.MemoryCache.GetObject<WelcomeMessage>(WELCOME_MESSAGE_CACHE_KEY).Catch(Observable.Return<WelcomeMessage>(null));
-            // The cached line is reused only while it was chosen in the same period; a line cached
-            // at 11:00 (Morning) is replaced on the first call at 12:00 (Afternoon).
-            if (message == null || message.TimeOfDay != timeOfDay)
-            {
-
-                // Every hour yields at least one tag, so the pool built below is never empty and
-                // Next(0, Count) has a valid range.
-                List<MessageTag> messageTags = GetMessageTags();
-                // Flattens the lists of all matching tags into one pool; at 23:00, Night (3) and
-                // LateNight (5) give 8 candidates.
+            // The cached line is reused only while the band it was chosen in lasts; a line cached
+            // at 14:00 is replaced on the first call at 15:00, and one cached yesterday at 10:00 is
+            // replaced today at 10:00.
+            if (message == null || message.BandStart != bandStart)
+            {
+                // Bands can share a tag, so the line being replaced is left out of the new pool.
+                string replacedMessage = message?.Message;
+                // Flattens the lists of all tags of the band into one pool; at 23:00, Night (3) and
+                // LateNight (5) give 8 candidates. Every band has at least 3, so leaving one out
+                // never empties the pool and Next(0, Count) has a valid range.
                 List<string> messages = _WelcomeMessages
-                    .Where(m => messageTags.Contains(m.Key))
+                    .Where(m => band.Tags.Contains(m.Key))
                     .SelectMany(m => m.Value)
+                    .Where(m => m != replacedMessage)
                     .ToList();
                 // Next's upper bound is exclusive, so the index runs from 0 to Count - 1.
                 string newMessage = messages[new Random().Next(0, messages.Count)];
 
-                // Stores the new pick with its period under the shared key, replacing any earlier
-                // record, before returning it.
+                // Stores the new pick with its band start under the shared key, replacing any
+                // earlier record, before returning it.
                 await _CacheManager.MemoryCache.InsertObject(WELCOME_MESSAGE_CACHE_KEY, new WelcomeMessage
                 {
                     Message = newMessage,
-                    TimeOfDay = timeOfDay
+                    BandStart = bandStart
                 });
 
                 return newMessage;
@@ -244,47 +279,24 @@
         }
 
         /// <summary>
-        /// Unlike GetTimeOfDay, the checks here are independent ifs, so the bands overlap. Hours 4
-        /// to 8 add EarlyMorning as well as Morning, 15 and 16 add LateAfternoon to Afternoon, and
-        /// 23 to 3 add LateNight to Night. Hours 9 to 11, 12 to 14, 17 to 20 and 21 to 22 get a
-        /// single tag.
-        /// </summary>
-        private List<MessageTag> GetMessageTags()
-        {
-            int hour = DateTime.Now.Hour;
-
-            List<MessageTag> messageTags = new List<MessageTag>();
-            if (hour >= 4 && hour < 9)
-            {
-                messageTags.Add(MessageTag.EarlyMorning);
-            }
-            if (hour >= 4 && hour < 12)
-            {
-                messageTags.Add(MessageTag.Morning);
-            }
-            if (hour >= 12 && hour < 17)
-            {
-                messageTags.Add(MessageTag.Afternoon);
-            }
-            if (hour >= 15 && hour < 17)
-            {
-                messageTags.Add(MessageTag.LateAfternoon);
-            }
-            if (hour >= 17 && hour < 21)
-            {
-                messageTags.Add(MessageTag.Evening);
-            }
-            // Uses || because the band wraps midnight; hour 2 matches through hour < 4.
-            if (hour >= 21 || hour < 4)
-            {
-                messageTags.Add(MessageTag.Night);
-            }
-            if (hour >= 23 || hour < 4)
-            {
-                messageTags.Add(MessageTag.LateNight);
-            }
-
-            return messageTags;
+        /// Finds the band that contains the given local time: the last entry of _DayBands whose
+        /// StartHour has been reached. Hours 0 to 3 come before every StartHour and belong to the
+        /// final band, which began the evening before.
+        /// </summary>
+        private DayBand GetDayBand(DateTime now)
+        {
+            return _DayBands.LastOrDefault(b => b.StartHour <= now.Hour) ?? _DayBands.Last();
+        }
+
+        /// <summary>
+        /// Local ticks of the moment the current run of the band began. At 02:00 the band from
+        /// 23:00 began on the previous date, so a line picked before midnight stays current after
+        /// it, while the same band one day later gives a different value.
+        /// </summary>
+        private long GetBandStart(DayBand band, DateTime now)
+        {
+            DateTime day = now.Hour < band.StartHour ? now.Date.AddDays(-1) : now.Date;
+            return day.AddHours(band.StartHour).Ticks;
         }
 
         /// <summary>
